The command tests check `/build` only on a freshly made game folder, so nothing shows that a second build follows files that were changed, added or removed. Nothing catches a state file that names one file twice while the total still comes out right. The version check is only tried when the store's summary matches the local build. No test shows it reporting another version in the store, or failing when the store gives no answer. The receiver is only checked for how many entries it returns, not which. These cases should be covered, since `/update` and the game launch depend on them.

Today the only test that looks inside the files `/build` writes is the first one. It builds into the store's ftp folder and reads the state file. It checks that the number of entries equals the number of files under the game root, at any depth, and that each entry's size and MD5 match the bytes on disk. That is a good check of a clean first build. It says nothing about a build made after the game folder has changed, which is the normal case for a maintainer who edits a few files and publishes again.

There is also a gap in how the entry check works. It loops over the entries and compares the count with the directory listing. If the builder described one file twice and skipped another, the count would still match. The loop would also pass, because the duplicated file really has that size and hash. The check needs a second condition: the entries must resolve to as many distinct files as there are entries. I compare full paths built from the game root and each entry's `Path`. That is the same way the existing loop opens the files, so I assume nothing new about how paths are written.

Because the same description check is now needed by more than one test, I move the count, distinctness and size/hash loop into a static helper next to `Read<T>`. The helper takes the root and the state. The first test calls it right after checking `state.Version`, so that test keeps every assertion it had and gains the distinctness one. The comments about every file at any depth and about Size and Hash go with the code into the helper, so they stay true.

For the rebuild case I add a test that controls its own files instead of relying on ones the stand-in game already holds. I leave `module.ini` alone. The no-command test writes `module_version = 2` into it to make the local game match the store. That suggests the build's version probably comes from it, and changing it could move the version under the test for unrelated reasons. `strings.txt` is rewritten by `/install_keyfile` and may matter to the updater, so I leave it alone too. Instead the test writes a `changed.txt` and a `deleted.txt` into the module folder through `game.ModuleFile` and builds once. It records the hash of the changed file's entry. Then it rewrites `changed.txt` with longer text, deletes `deleted.txt`, and adds a file two folders deep. The nested folder is created first with `Directory.CreateDirectory`. It then builds a second time into the same target.

The second state file must pass the shared helper against the root as it now stands. It must give `changed.txt` a hash different from the first one. Its size is covered by the helper: "first" is 5 bytes and "second, and longer" is 18. It must have an entry for the nested file and none for the deleted one. One file was added and one removed between the builds, so the counts of the two states must also be equal. Under the present tests none of this is checked. A builder that reused a stale state file would pass everything today, and under the new test it fails on the size of `changed.txt` or on the deleted entry.

To find an entry I add a small lookup that returns the entry whose path, joined to the root and made full, equals a given full path, or null if there is none. `SingleOrDefault` also makes a duplicate entry for the same file throw, which fits with the distinctness check. System.Linq is already imported.

The version check gets its own theory, shaped like the no-command theory and with the same three store names. Each case remakes the store with `Game.MakeStore()` and builds a fresh game into the store's ftp folder, as the first test does. In "same version" the built summary is copied to the http path as-is, exactly like the first test. In "another version" the built summary is read, its `Version` is raised by one, and it is serialized back to the http path. In "no answer" the http summary is deleted, as the no-command test does. Then the current folder is set to the game root and `ModuleStateRapidChecker.Check` runs.

The expected results follow from what the file already states. A matching summary is up to date. The no-command theory relaunches with `/update` when the store holds another version, so the checker must report the module as out of date. For a missing summary, the no-command test's comment says the check "gets no answer". I therefore expect `DoneSuccessfully` to be false and assert nothing about `ModuleIsUpToDate`, which probably has no meaning then. The theory takes a bool for whether an answer is expected and a bool for whether the module is up to date.

Rewriting the summary needs a `Write<T>` helper that mirrors `Read<T>`. It uses `XmlSerializer.Serialize` into `File.Create`. That needs no new import, since System.IO and System.Xml.Serialization are already used. It does rely on `Version` being settable. That is probably so, since `XmlSerializer` fills it when reading. I use `Version++` so the code works whether it is an int or a long. For the "same version" case I copy rather than re-serialize, so that case does not depend on the round trip keeping every field.

The receiver check in the first test only compares counts. I strengthen it: for each built entry, the received state must hold exactly one entry with the same `Path`, and its `Size` and `Hash` must be equal. `Assert.Equal` on two byte arrays compares them element by element, as it already does against `ComputeHash`. This stays in the first test, where the receiver already runs against the freshly built store.

The refused-updater test shows nothing was built only by the absence of the state file in the game root. The builder writes the summary next to it. A half-run build that wrote the summary first would go unnoticed, so I also assert that the summary file is absent there.

As an example, take the "another version" case with a freshly built summary of version 1. Today no test writes such a store, so nothing shows the checker noticing the difference. Under the new theory the store holds version 2. The checker must finish successfully and report `ModuleIsUpToDate` as false. In the "same version" case it must report true, as the first test already expects. For the rebuild test, a state that still listed `deleted.txt` after the second build fails today on nothing and fails under the new lines in the shared helper, before the absence assertion is reached. It fails there on the count, because the root then has one file fewer than the entries.

The version-check theory, which touches the store's summary, calls `Game.MakeStore()` first, like the no-command and tracker tests. It then builds into the store itself, so it does not depend on what an earlier test left there. The "no answer" case deletes the http summary, and the next test that needs it remakes or overwrites it, as the existing tests already do. The tests that run the checker in-process set the current folder to their own game root, as the first test does, so the order of the tests does not matter.

@@ -23,15 +23,7 @@
 
             ModuleStateDescription state = Read<ModuleStateDescription>(Path.Combine(target, "Gartefen_Battle_Time-State.xml"));
             Assert.Equal(1, state.Version);
-            // Every file under the game root, at any depth, must have one entry.
-            Assert.Equal(Directory.GetFiles(game.Root, "*", SearchOption.AllDirectories).Length, state.StateOfFiles.Count);
-            foreach (FileStateDescription file in state.StateOfFiles)
-            {
-                byte[] content = File.ReadAllBytes(Path.Combine(game.Root, file.Path));
-                Assert.Equal(content.Length, file.Size);
-                // Size is the byte count and Hash the MD5 of the file's bytes.
-                Assert.Equal(MD5.Create().ComputeHash(content), file.Hash);
-            }
+            AssertDescribes(game.Root, state);
             string summary = Path.Combine(target, "Gartefen_Battle_Time-Summary.xml");
             Assert.Equal(1, Read<ModuleStateSummary>(summary).Version);
 
@@ -52,6 +44,44 @@
             // time StartSynchronously returns.
             receiver.StartSynchronously();
             Assert.Equal(state.StateOfFiles.Count, received.StateDescription.StateOfFiles.Count);
+            // The receiver hands over the very entries that /build wrote, not just as many of them.
+            foreach (FileStateDescription file in state.StateOfFiles)
+            {
+                FileStateDescription other = received.StateDescription.StateOfFiles.Single(entry => entry.Path == file.Path);
+                Assert.Equal(file.Size, other.Size);
+                Assert.Equal(file.Hash, other.Hash);
+            }
+        }
+
+        [Fact]
+        public void Build_FollowsFilesChangedAddedAndDeletedSinceTheLastBuild()
+        {
+            Game game = new Game();
+            string target = Game.StoreFile("ftp");
+            string changed = game.ModuleFile("changed.txt");
+            string deleted = game.ModuleFile("deleted.txt");
+            File.WriteAllText(changed, "first");
+            File.WriteAllText(deleted, "gone before the second build");
+            Game.Run(game.Updater, "/build " + target);
+            ModuleStateDescription before = Read<ModuleStateDescription>(Path.Combine(target, "Gartefen_Battle_Time-State.xml"));
+            byte[] firstHash = EntryFor(game.Root, before, changed).Hash;
+
+            // One file gets other bytes, one goes away and one is added two folders deep; a second
+            // /build into the same folder must describe the game as it is now.
+            File.WriteAllText(changed, "second, and longer");
+            File.Delete(deleted);
+            string added = game.ModuleFile(Path.Combine("Nested", "Deeper", "added.txt"));
+            Directory.CreateDirectory(Path.GetDirectoryName(added));
+            File.WriteAllText(added, "added after the first build");
+            Game.Run(game.Updater, "/build " + target);
+
+            ModuleStateDescription after = Read<ModuleStateDescription>(Path.Combine(target, "Gartefen_Battle_Time-State.xml"));
+            AssertDescribes(game.Root, after);
+            // One file was added and one deleted, so there are as many entries as before.
+            Assert.Equal(before.StateOfFiles.Count, after.StateOfFiles.Count);
+            Assert.NotEqual(firstHash, EntryFor(game.Root, after, changed).Hash);
+            Assert.NotNull(EntryFor(game.Root, after, added));
+            Assert.Null(EntryFor(game.Root, after, deleted));
         }
 
         [Theory]
@@ -87,6 +117,40 @@
                 Assert.NotNull(game.LoaderRecord());
         }
 
+        [Theory]
+        [InlineData("same version", true, true)]
+        [InlineData("another version", true, false)]
+        [InlineData("no answer", false, false)]
+        public void Check_TellsWhetherTheStoreHasAnotherVersion(string store, bool answered, bool upToDate)
+        {
+            Game.MakeStore();
+            Game game = new Game();
+            string target = Game.StoreFile("ftp");
+            Game.Run(game.Updater, "/build " + target);
+            string built = Path.Combine(target, "Gartefen_Battle_Time-Summary.xml");
+            string served = Game.StoreFile("http/battletime/Gartefen_Battle_Time-Summary.xml");
+            if (store == "same version")
+                File.Copy(built, served, true);
+            // The store serves the summary just built, but with the next version.
+            if (store == "another version")
+            {
+                ModuleStateSummary summary = Read<ModuleStateSummary>(built);
+                summary.Version++;
+                Write(served, summary);
+            }
+            if (store == "no answer")
+                File.Delete(served);
+
+            Directory.SetCurrentDirectory(game.Root);
+            ModuleStateRapidChecker checker = new ModuleStateRapidChecker();
+            checker.Check();
+
+            Assert.Equal(answered, checker.DoneSuccessfully);
+            // Without an answer there is nothing to say about the module's version.
+            if (answered)
+                Assert.Equal(upToDate, checker.ModuleIsUpToDate);
+        }
+
         [Fact]
         public void InstallKeyfile_ReplacesTheServerSignature()
         {
@@ -118,6 +182,7 @@
             // /build was pointed at the game root, so a missing state file there shows that
             // nothing was built.
             Assert.False(File.Exists(Path.Combine(game.Root, "Gartefen_Battle_Time-State.xml")));
+            Assert.False(File.Exists(Path.Combine(game.Root, "Gartefen_Battle_Time-Summary.xml")));
         }
 
         [Fact]
@@ -149,5 +214,31 @@
             using (FileStream stream = File.OpenRead(path))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+
+        static void Write<T>(string path, T value)
+        {
+            using (FileStream stream = File.Create(path))
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+        }
+
+        static void AssertDescribes(string root, ModuleStateDescription state)
+        {
+            // Every file under the game root, at any depth, must have one entry.
+            Assert.Equal(Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length, state.StateOfFiles.Count);
+            // No file may be described twice, which the count alone would not notice.
+            Assert.Equal(state.StateOfFiles.Count, state.StateOfFiles.Select(file => Path.GetFullPath(Path.Combine(root, file.Path))).Distinct().Count());
+            foreach (FileStateDescription file in state.StateOfFiles)
+            {
+                byte[] content = File.ReadAllBytes(Path.Combine(root, file.Path));
+                Assert.Equal(content.Length, file.Size);
+                // Size is the byte count and Hash the MD5 of the file's bytes.
+                Assert.Equal(MD5.Create().ComputeHash(content), file.Hash);
+            }
+        }
+
+        static FileStateDescription EntryFor(string root, ModuleStateDescription state, string path)
+        {
+            return state.StateOfFiles.SingleOrDefault(entry => Path.GetFullPath(Path.Combine(root, entry.Path)) == Path.GetFullPath(path));
+        }
     }
 }
